Normaliser is meant to place a value between 0 and 1, but a value beyond either bound gives a result below 0 or above 1, and a sheet author has to wrap every formula to prevent that. Let an optional fourth argument control this: 0 or nothing keeps today's result, 1 holds it between 0 and 1, 2 only stops it falling below 0, and 3 only stops it rising above 1. Any other value should give a number error. Formulas with three arguments must return what they do now. A fourth argument, ignored today, will start to count, and its description should say so.

The function computes a ratio from a value and two bounds and hands that ratio straight back. The only thing between the computation and the final NumberExpression is a test for infinity. The comment on the first branch says openly that values outside the bounds are not clamped, so a result outside 0 to 1 is a known property of the function and no accident. What is missing is a way for a formula to ask for something else.

Take 15 with bounds 0 and 10. The scale runs from the second argument up to the third, so the present result is 15 over 10, which is 1.5. With -3 and the same bounds it is -0.3. Both are reasonable as raw ratios, but awkward when the result feeds a score or a weighted sum that expects a figure on the scale. After the change, 15, 0, 10 still gives 1.5, while 15, 0, 10, 1 gives 1 and -3, 0, 10, 1 gives 0.

Clamping always would be the shortest route, but it would silently alter three-argument formulas in existing workbooks, and some sheets may use the overshoot on purpose to see how far a value lies past its bound. The limit therefore has to be opt-in, with its absence meaning exactly what it means today.

The FunctionInfo already leaves room for this. Besides the three main arguments it is given a second list holding one entry, o1, with a repeat count of 254, which probably means optional trailing arguments are accepted. The evaluation reads nothing past the third, and o1 carries the same description as the value to normalise, which tells a sheet author nothing useful. Giving that slot a real meaning is more natural than registering a second function under another name. I also rename the local that holds the list, because prerequisites suggests the opposite of what it contains.

I prefer four values to a plain yes or no because the two sides are often wanted separately. A progress figure may sensibly be stopped at 0 while being allowed past 1, and a penalty may want the reverse. With 2, the input 15, 0, 10 stays at 1.5 and -3, 0, 10 becomes 0. With 3, the first becomes 1 and the second stays at -0.3. A simple on or off switch would send those authors back to wrapping the formula by hand.

An unknown value, such as 4 or 1.5, should not be quietly treated as no limit, since the author would believe the result is bounded when it is not. The function already answers with ErrorExpressions.NumberError when it cannot give a usable number, so I use the same error here. The check comes before the bounds are compared, so a bad option is reported whatever the bounds are, including when they nearly coincide.

That near-coincident case needs no other handling. When the span is below 0.000001 the function returns 1 without dividing, and 1 already satisfies every limit. Sending it through the limiting step would change nothing, so I leave the early return alone and only say so in the comment beside it.

The order of the infinity test and the limit matters. With a value of 1e308 and bounds -1e308 and 0, the subtraction in the numerator overflows, the ratio is infinite and the function returns a number error. If the limit ran first, that overflow would turn into a tidy 1 and the error would vanish. So the limit applies only after the infinity test has passed, in the final return. That return serves both directions of the scale, so a single step covers ascending and inverted bounds alike and neither formula has to change.

The visible compatibility cost is for formulas that already pass a fourth number. Today it has no effect; from now on 1, 2 or 3 can limit the result and anything else except 0 gives an error. The same probably holds for a range of more than three cells given as a single argument, if its cells are spread out into the argument array. I accept this because the feature needs that position, but it belongs in any release note. I keep the repeat count at 254 so that formulas with still more arguments are not newly refused; whatever follows the fourth stays unused.

The conversion rules deserve some care too. The comment above them says arguments are converted to numbers and indirect ones are ignored. A TRUE typed directly in the formula therefore probably arrives as 1, while a TRUE held in a referenced cell probably never arrives, leaving the result unlimited. An ignored cell among the first three would also shift later arguments down, so the option could be read as a bound. That shifting comes from the conversion and already affects any formula with extra arguments, so I do not try to solve it here. Testing the array length before reading the fourth element at least makes a dropped option mean no limit instead of failing.

The rest of the program only needs to keep constructing the class: MainWindow registers it through the parameterless constructor, which stays, as does the registered name Normaliser. The header comment does need mending, because it says a number error is returned only for an infinite result, and that stops being true once an unknown option gives one as well.

Tests should pin the three-argument results first: 5, 0, 10 gives 0.5 and 15, 0, 10 gives 1.5, and an explicit 0 as fourth argument matches both. Then each of 1, 2 and 3 should be tried with a value below and a value above the bounds, in both bound orders, plus a value exactly on each bound. The remaining cases are an unknown option with ordinary bounds and with equal bounds, both a number error, and the overflow example with option 1, which must stay an error and not become 1.

@@ -2,7 +2,9 @@
  * Registers a spreadsheet function named Normaliser that places a value on a 0-to-1 scale between
  * two bounds given as its second and third arguments. The static constructor builds the name and
  * FunctionInfo once. EvaluateOverride picks the direction of the scale from the order of the
- * bounds, and returns a number error only when the result is infinite.
+ * bounds. An optional fourth argument keeps the result from leaving the 0-to-1 scale, on one side
+ * or on both. A number error is returned only when the result is infinite or when the fourth
+ * argument is not one of the known values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 
         // Holds the information of the function
         private static readonly FunctionInfo Info;
+
+        // Values of the optional fourth argument.
+        // The result is returned as computed, even outside 0 to 1.
+        private const double NoLimit = 0;
+        // The result is held between 0 and 1.
+        private const double LimitBoth = 1;
+        // The result does not fall below 0, but may exceed 1.
+        private const double LimitLow = 2;
+        // The result does not exceed 1, but may fall below 0.
+        private const double LimitHigh = 3;
         #endregion
 
         // Gets the arguments conversion rules. We will convert all arguments to numbers and ignore the indirect ones.
@@ -53,22 +65,36 @@
                 new ArgumentInfo("max", "valeur maximale", ArgumentType.Logical),
                 new ArgumentInfo("min", "valeur minimale", ArgumentType.Logical)
             };
-            IEnumerable<ArgumentInfo> prerequisites = new[]
+            // Only the first optional argument is used. The repeat count stays at 254 so that
+            // formulas with more arguments are still accepted.
+            IEnumerable<ArgumentInfo> optionalArguments = new[]
             {
-                new ArgumentInfo("o1", "valeurs à normaliser", ArgumentType.Logical)
+                new ArgumentInfo(
+                    "limite",
+                    "0 ou absent : aucune limite ; 1 : résultat entre 0 et 1 ; 2 : jamais inférieur à 0 ; 3 : jamais supérieur à 1",
+                    ArgumentType.Logical)
             };
             FunctionName = "Normaliser";
-            Info = new FunctionInfo(FunctionName, FunctionCategory.Statistical, summary, arguments, prerequisites, 254, true, null);
+            Info = new FunctionInfo(FunctionName, FunctionCategory.Statistical, summary, arguments, optionalArguments, 254, true, null);
         }
         // Evaluates the given expression.
         protected override RadExpression EvaluateOverride(FunctionEvaluationContext<double> context)
         { 
             double[] arguments = context.Arguments;
             double v = arguments[0];
+            // Without a fourth argument the result is not limited. An unknown value is an error
+            // whatever the bounds are, so it is checked before they are compared.
+            double limit = arguments.Length > 3 ? arguments[3] : NoLimit;
+            if (!IsKnownLimit(limit))
+            {
+                return ErrorExpressions.NumberError;
+            }
+
             double a, b, norm;
             // When the third argument exceeds the second by more than 0.0001, the scale runs from
             // the second up to the third. For (5, 0, 10) the result is (5 - 0) / 10 = 0.5, and a
-            // value of 2 gives 0.2. Values outside the bounds are not clamped.
+            // value of 2 gives 0.2. Values outside the bounds give a ratio outside 0 to 1, which
+            // is limited at the end only if the fourth argument asks for it.
             if (arguments[2] - arguments[1] > 0.0001)
             {
                 a = arguments[1];
@@ -83,7 +109,8 @@
                 a = arguments[2];
                 b = arguments[1];
                 // Bounds closer than 0.000001 return 1 instead of dividing by a near-zero span.
-                // This includes a third argument only slightly above the second.
+                // This includes a third argument only slightly above the second. The value 1 is
+                // on the scale, so it satisfies every limit.
                 if (b - a < 0.000001)
                 {
                     return new NumberExpression(1);
@@ -94,7 +121,33 @@
             if (Double.IsInfinity(norm))
                 return ErrorExpressions.NumberError;
 
-            return new NumberExpression(norm);
+            // Limited only after the check above, so that an overflow stays an error.
+            return new NumberExpression(ApplyLimit(norm, limit));
+        }
+
+        // Tells whether the fourth argument is one of the supported values.
+        private static bool IsKnownLimit(double limit)
+        {
+            return limit == NoLimit
+                || limit == LimitBoth
+                || limit == LimitLow
+                || limit == LimitHigh;
+        }
+
+        // Brings the result back to the end of the scale it has passed, if that side is limited.
+        private static double ApplyLimit(double norm, double limit)
+        {
+            if (norm < 0 && (limit == LimitBoth || limit == LimitLow))
+            {
+                return 0;
+            }
+
+            if (norm > 1 && (limit == LimitBoth || limit == LimitHigh))
+            {
+                return 1;
+            }
+
+            return norm;
         }
 
         // Initializes a new instance of the ThresholdNormalize class.
